When the window size at the time the options screen opens is not one of the listed resolutions, for example a 1366x768 window, the screen treats the nearest listed entry as the "original" size. Pressing Back or cancelling with nothing changed still resizes the window to that entry. Switching only windowed mode and applying also jumps to that entry. Cancelling a tried resolution returns to it rather than to the real starting size. Leaving or cancelling should leave the display as the player had it, and toggling windowed mode alone should keep the current size.

FindCurrentResolution looks for an entry of Screen.resolutions whose width and height equal Screen.width and Screen.height. When none matches, it falls back to the entry with the smallest summed difference. InitResolution then stores that index as initialResId. From then on, the class treats allRes[initialResId] as the size the display had when the screen opened. That holds only after an exact match. In a freely sized window, or on a monitor whose current mode is missing from the list, the stored "initial" size is really a neighbouring mode.

Three paths trust that assumption. OnApplyNo calls Screen.SetResolution with allRes[initialResId] every time, and OnBack goes through OnApplyNo. OnApply, when only windowed mode changed, passes allRes[currentResId], and with an unchanged resolution that is the same approximate entry. Take a 1366x768 window with 1280x720 and 1920x1080 listed. The fallback picks 1280x720, because 86+48=134 beats 554+312=866. Today, pressing Back with nothing touched calls SetResolution(1280, 720, false) and shrinks the window. Toggling windowed off and applying calls SetResolution(1280, 720, true).

My fix is to remember the real size, Screen.width and Screen.height, in InitResolution, next to initialResId. I keep these in two new private fields, initialWidth and initialHeight. initialResId still drives the label and stepping, because those need an index into allRes. Restoring the display and keeping the size on a windowed-only change need the true dimensions instead. I considered adding the actual size to allRes as an extra entry. That would change the order the arrows step through, and it would put a non-mode value in a list that is otherwise Screen.resolutions. Keeping the real size apart leaves the list and the label logic alone.

In OnApply, the size sent to SetResolution becomes initialWidth and initialHeight unless currentResId differs from initialResId. Only then does the chosen allRes entry apply. With the example above, a windowed-only change now calls SetResolution(1366, 768, true) instead of switching to 1280x720. Choosing a different listed resolution still applies exactly that entry, so nothing changes when the player actually steps the arrows.

In OnApplyNo, SetResolution and the ChangeResolution coroutine run only when currentWindowed or currentResId differ from their initial values. When they do, the target is initialWidth and initialHeight with !initialWindowed. The existing comment claims SetResolution always runs, so I rewrite it to describe the new rule. The check has to come before currentResId is reset to initialResId a few lines further down, and it does. Two cases follow. Back with no edits no longer touches the display at all. Cancelling after trying 1920x1080 from the 1366x768 window goes back to 1366x768 instead of 1280x720.

One side case: the player steps the resolution but never presses Apply, then presses Back. The condition is true, so SetResolution re-applies the original size the display still has. That is harmless, and it avoids tracking a separate "display was changed" flag. ApplyScreen calls OnApplyYes and OnApplyNo without arguments, and neither signature changes.

OnApplyYes has to keep the new fields consistent. When the player accepts a new resolution, initialResId already takes currentResId. I also set initialWidth and initialHeight from that allRes entry, so any later comparison or restore uses the accepted size. show() re-initialises everything anyway, but the fields should not go stale while the screen is still up. When only windowed mode was accepted, the size did not change and the stored dimensions remain correct.

The label still shows the nearest listed entry when there is no exact match. That is unchanged and outside this problem. A test should fake a 1366x768 starting size against a list without it and pin three things. Back issues no SetResolution. A windowed-only apply requests 1366x768. Cancelling after choosing another entry requests 1366x768 with the original windowed flag. With an exact match, say 1280x720 listed and current, the calls should be the same as today except that Back without changes makes none.

@@ -32,6 +32,13 @@
 	private int currentResId;
 	private int initialResId;
 	
+	/// <summary>
+	/// Actual display size when the screen was shown. It can differ from allRes[initialResId] when
+	/// FindCurrentResolution found no exact match, so restoring the display uses these values.
+	/// </summary>
+	private int initialWidth;
+	private int initialHeight;
+	
 	private bool currentWindowed;
 	private bool initialWindowed;
 	
@@ -157,6 +164,9 @@
 		FindCurrentResolution();
 		
 		initialResId = currentResId;
+		
+		initialWidth = Screen.width;
+		initialHeight = Screen.height;
 	}
 	
 	public void InitWindowed()
@@ -245,8 +255,19 @@
 		// directly.
 		if(currentWindowed != initialWindowed || currentResId != initialResId)
 		{
+			// When only windowed mode changes, keep the size the display already has instead of the
+			// nearest listed entry, which may differ when no exact match was found.
+			int width = initialWidth;
+			int height = initialHeight;
+			
+			if(currentResId != initialResId)
+			{
+				width = allRes[currentResId].width;
+				height = allRes[currentResId].height;
+			}
+			
 			// The third argument of Screen.SetResolution means fullscreen, hence the negation.
-			Screen.SetResolution(allRes[currentResId].width, allRes[currentResId].height, !currentWindowed);
+			Screen.SetResolution(width, height, !currentWindowed);
 			
 			StartCoroutine(ChangeResolution());
 			
@@ -291,6 +312,9 @@
 		if(currentResId != initialResId)
 		{
 			initialResId = currentResId;
+			
+			initialWidth = allRes[currentResId].width;
+			initialHeight = allRes[currentResId].height;
 		}
 		
 		if(currentWindowed != initialWindowed)
@@ -317,11 +341,15 @@
 	{
 		applyScreen.Hide();
 		
-		// SetResolution runs even when the display was not changed, so cancelling always
-		// re-applies the initial mode.
-		Screen.SetResolution(allRes[initialResId].width, allRes[initialResId].height, !initialWindowed);
-		
-		StartCoroutine(ChangeResolution());
+		// The display is touched only when resolution or windowed mode differ from the initial
+		// values, and it returns to the size it had when the screen was shown, which may not be
+		// an entry of allRes.
+		if(currentWindowed != initialWindowed || currentResId != initialResId)
+		{
+			Screen.SetResolution(initialWidth, initialHeight, !initialWindowed);
+			
+			StartCoroutine(ChangeResolution());
+		}
 		
 		currentResId = initialResId;
 
